Looking up a number in a DecimalList compares text, not value. A DS element holding "1.50" reports that it does not contain 1.5, gives no index for it and refuses to remove it, although the two are the same number. DS text comes from many writers, so trailing zeros, exponents and padding are ordinary.

Callers should be able to ask a list to match by numeric value, through a public MatchByValue property that is off by default. It should govern finding, containing and removing, also through the IList and ICollection interfaces. Lists that leave it off must behave as today.

The lookups all rest on one idea: format the decimal with ToString and look for that string among the stored values. IndexOf hands the string to ed.ValuesLocal.IndexOf, Contains hands it to ed.ValuesLocal.Contains, and Remove does a Contains followed by a Remove with the same text. The comment in the explicit IndexOf already admits the consequence, that a stored "1.50" does not match 1.5m.

That is an awkward result for a type whose face is a list of decimals. Decimal keeps its scale, so 1.5m formats as "1.5" and 1.50m as "1.50", yet the two compare equal. A caller who holds 1.5m therefore gets a different answer from one who holds 1.50m. Exponent forms are worse: no decimal ever formats as "1.5e3", so a value stored that way can never be found by its number at all.

Take an element with the values "1.50" and "1.5e3", under a culture that uses a decimal point. Today IndexOf(1.5m) looks for "1.5" and gives -1, and IndexOf(1500m) looks for "1500" and also gives -1. With value matching on, the first text parses to 1.50, which equals 1.5, so the answer is 0, and the second parses to 1500, so the answer is 1. Contains then says true for both, and Remove(1500m) drops the second entry and returns true where it now returns false.

I do not want to switch every lookup over unconditionally. Two results would change under existing callers. With "1.50" followed by "1.5", IndexOf(1.5m) gives 1 today because only the second text is identical, while a value search gives 0. And under a culture with a decimal comma, 1.5m formats as "1,5"; a stored "1,5" is found today, but read with the invariant culture the comma counts as a group separator and the number becomes 15. An option that starts off leaves both cases alone until somebody asks for the other meaning.

The option belongs on the list as a settable property rather than as a constructor argument. The IOD classes build these lists themselves, for instance around the WindowCenter or ImagerPixelSpacing elements, and give them out from their own members, so an argument to the constructor would be out of reach for the code that does the searching. A property lets that code set the choice on the list it receives. Since those members return a newly built DecimalList, the setting holds for that instance only, and a caller has to keep the list in a variable instead of fetching it again between setting the flag and searching.

The search itself is a short private method that walks the positions from zero up to ed.ValuesLocal.Count, parses each text and compares with ==, which ignores scale. I parse with NumberStyles.Any and NumberFormatInfo.InvariantInfo, because DS text is culture-neutral and those styles accept exponents and surrounding spaces. The list's own reads probably use the same settings, which is what makes a value found this way agree with the value read at that index; that is worth checking alongside.

A lookup should not start failing because a neighbour is odd. An empty DS value, or text beyond decimal's range, has no number to compare, and the text search simply passes over it. TryParse gives the same tolerance here, where Parse would throw before reaching a good value further on. I also go through Convert.ToString, so that a null entry, if the element can ever return one, turns into an empty string and is skipped like any other non-number.

Removal needs the position rather than the text. Formatting 1.5m again and passing "1.5" to ed.ValuesLocal.Remove would miss the stored "1.50", so the value path finds the index once and calls RemoveAt on the same ValuesLocal collection. Only the first match goes, in line with the documented behaviour of Remove. With the flag off, the present Contains and Remove pair stays exactly as it is, so I need not assume that the underlying collection treats the two routes alike.

The explicit interface members carry their own copies of this lookup code. If only the public methods honoured the flag, the same object would answer differently once held as an IList of decimal. Rather than branching twice everywhere, I let the explicit IndexOf, Contains and Remove call their public counterparts, whose bodies do the same thing today. The remarks about string comparison then move to the public IndexOf, where they still describe the default.

Tests should pin both settings over the same element. Off, "1.50" must stay unfound for 1.5m and found for 1.50m. On, IndexOf, Contains and Remove should succeed for 1.5m and for 1500m against "1.5e3", return the first of two equal values, pass over an empty entry, and report -1 or false for an absent number. Each check should run both through the class and through the interfaces, and one should confirm that a failed Remove leaves the count unchanged.

@@ -22,8 +22,22 @@
 		/// </summary>
 		Element ed;
 
+		/// <summary>Whether lookups compare numbers instead of the stored text.</summary>
+		bool matchByValue;
+
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether IndexOf, Contains and Remove match by numeric value, reading the
+		/// stored text with the invariant culture, so that 1.5 finds "1.50". The default is false:
+		/// only text identical to the formatted value matches.
+		/// </summary>
+		public bool MatchByValue
+		{
+			get { return matchByValue; }
+			set { matchByValue = value; }
+		}
 
         public Element BaseElement
         {
@@ -61,9 +75,8 @@
 
 		int IList<decimal>.IndexOf(decimal item)
 		{
-			// Lookup compares strings, so a value only matches if its current-culture ToString
-			// form equals the stored text; "1.50" stored will not match 1.5m.
-			return ed.ValuesLocal.IndexOf(item.ToString());
+			// The explicit lookups defer to the public ones, so both honour MatchByValue.
+			return IndexOf(item);
 		}
 
 		void IList<decimal>.Insert(int index, decimal item)
@@ -109,7 +122,7 @@
 
 		bool ICollection<decimal>.Contains(decimal item)
 		{
-			return ed.ValuesLocal.Contains(item.ToString());
+			return Contains(item);
 		}
 
 		void ICollection<decimal>.CopyTo(decimal[] array, int arrayIndex)
@@ -136,14 +149,7 @@
 
 		bool ICollection<decimal>.Remove(decimal item)
 		{
-			// The value is formatted twice, once for the lookup and once for the removal; both
-			// must produce the same string for the removal to hit.
-			if (ed.ValuesLocal.Contains(item.ToString()))
-			{
-				ed.ValuesLocal.Remove(item.ToString());
-				return true;
-			}
-			return false;
+			return Remove(item);
 		}
 
 		#endregion
@@ -177,7 +183,31 @@
 		/// <returns>the index of the first occurrence of the value, or -1 if the value is not found</returns>
 		public int IndexOf(decimal item)
 		{
+			if (matchByValue)
+			{
+				return FindValue(item);
+			}
+			// By default lookup compares strings, so a value only matches if its current-culture
+			// ToString form equals the stored text; "1.50" stored will not match 1.5m.
 			return ed.ValuesLocal.IndexOf(item.ToString());
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored value numerically equal to the input, or -1.
+		/// Text that is empty or not a decimal is passed over.
+		/// </summary>
+		private int FindValue(decimal item)
+		{
+			for (int i = 0; i < ed.ValuesLocal.Count; i++)
+			{
+				decimal value;
+				string text = Convert.ToString(ed.GetValue(i), NumberFormatInfo.InvariantInfo);
+				if (Decimal.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out value) && value == item)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -248,6 +278,10 @@
 		/// was found</returns>
 		public bool Contains(decimal item)
 		{
+			if (matchByValue)
+			{
+				return FindValue(item) >= 0;
+			}
 			return ed.ValuesLocal.Contains(item.ToString());
 		}
 
@@ -295,6 +329,17 @@
 		/// was found</returns>
 		public bool Remove(decimal item)
 		{
+			if (matchByValue)
+			{
+				// The stored text may differ from item.ToString(), so remove by position.
+				int index = FindValue(item);
+				if (index < 0)
+				{
+					return false;
+				}
+				ed.ValuesLocal.RemoveAt(index);
+				return true;
+			}
 			if (ed.ValuesLocal.Contains(item.ToString()))
 			{
 				ed.ValuesLocal.Remove(item.ToString());
